The flat theme offers only two group boxes: one with a title strip over a body frame, and one that draws nothing. A report author who wants a section heading without a box around the content, or a plain frame without a heading, has no choice that fits. Offer both as additional flat group boxes. The client area should follow what is drawn, so a frame without a heading reserves no heading space and a heading without a frame has no side or bottom inset. The frame without a heading shows no title text. The two existing group boxes must keep their ids, names, drawing and layout.

The flat theme registers two group boxes. The one at (0,0,0) draws a title strip and a body frame together, and the one at (0,1,0) is described in its own comment as drawing neither frame nor title. Nothing sits between them. An author who wants only a heading above some fields, or only a border around them, has to accept the other half as well or give up both.

The cause is that DfltGroupbox treats the two pieces as one. Its private Draw computes a title rectangle and a body rectangle and then always issues two DrawThemeShape calls, one with _prop for the body and one with _titleProp for the strip. GetRect likewise always reserves the title height. No switch lets either piece be left out, although the two already have separate rectangles and separate props.

It helps to put numbers on the present layout. Take a box at Y 0, 200 wide and 100 high, with title size 14 and border 2. The title height is 28 plus 7, which is 35. The body starts at 35 minus 2, so at 33, and is 67 high. The client insets are 2, 2, 37 and 2, where the third value is the one that clears the title.

Someone who wants just a frame therefore loses 37 pixels at the top to a strip they did not ask for. Leaving the title text blank does not help, because neither Draw nor GetRect receives the text. The strip is painted and the space is reserved whatever the title says. That also rules out inferring the wish from an empty title: the layout code has no way to know about it, and existing boxes with blank titles would change their look.

I want the choice to be a property of the subclass, because that is how this theme already expresses variation: each look is a class registered under its own id. So the body of DfltGroupbox becomes a shared BaseGroupbox that takes a name and two flags, one for the title and one for the frame. DfltGroupbox passes true for both, and the two new boxes pass one each. The tab controls in the same theme probably follow a similar arrangement, so this should read as familiar.

The alternative is to write two independent classes next to the default one. That would copy the title height formula, the text placement and the inset rules, and the formula already exists twice today, once in Draw and once in GetRect. If one copy drifted, the content would slide under the strip or leave a gap below it. Two flags plus one GetTitleHeight helper keep drawing and layout in agreement for every variant.

In Draw, the body rectangle is moved down and shortened only when there is a title. For the 200 by 100 box, the default still gets a strip 35 high and a body at 33 with height 67, painted in the same order so the strip covers the shared border. The frame-only box gets a body at 0 with height 100 and no strip. The title-only box gets the 35-high strip and no body shape.

The client area needs more thought than the drawing. With a frame, the side and bottom insets keep the present rule, the larger of half GroupboxRadius and the border width. Without a frame there is nothing at the sides to stay clear of, so those insets become 0 and the content lines up with the edges of the strip. With a title, the top stays at the title height plus 2; without one, it equals the other sides.

For the example box that gives 2, 2, 37, 2 for the default, exactly as now. The title-only box gives 0, 0, 37, 0, which leaves the full width of 200 and a height of 63. The frame-only box gives 2, 2, 2, 2 when its body border is also 2, which leaves a height of 96 where the default leaves 61. The 35 pixels of the strip are what the author gets back.

One detail is easy to miss. GetRect reads its border width from _titleProp, which is reasonable while a title is always there. A frame without a title is drawn with _prop, so its insets must come from the body border; otherwise a body border wider than the title border would run into the content. I pick the props by whether a title is drawn, so the default keeps reading exactly what it reads today and only the frame-only box looks at _prop.

DrawText has to respect the same choice. The caller probably asks every group box to draw its text regardless of its look, so a frame-only box would otherwise paint a title straight over its content. It returns early when there is no title. The title-only box goes through the unchanged placement: for size 14, text moves down by 3 and loses 7 from the height. DrawPreview needs no logic of its own, since it calls the same private Draw with size 5 and border 1, and the new looks preview correctly from that.

I leave one existing trait alone. A box shorter than its title height still gets a strip of the full title height, so a title-only box 20 high at size 14 draws a strip 35 high. Clamping it would be tempting for headings, but the strip code is shared with the default box, whose drawing has to stay as it is. An author can simply make the heading box tall enough.

Ids matter because reports probably store the chosen one. The existing two stay where they are, and the new looks take (0,2,0) and (0,3,0), continuing the middle number that already separates the default from the hidden box. It still has to be checked that nothing else gives the middle number a limited range. The theme creates this class with new FlatGroupboxClass(this), and that constructor keeps its signature, so the new entries are picked up without any change there.

A test should pin the client rectangle for the three drawing boxes at size 14 and border 2, using the insets worked out above, and should also use a body border that differs from the title border to prove the frame-only box follows the body. A drawing check should confirm that the default issues the body shape and then the strip, that the title-only box issues only the strip, and that the frame-only box issues one shape over the whole rectangle and no text.

@@ -4,8 +4,9 @@
  * draws with ThemeProp objects read from its owning FlatTheme through a cast of _theme. These
  * classes therefore work only with a FlatTheme whose constructor has already filled those props.
  * Tab controls are drawn piece by piece by nested part objects (background strip, tab segments,
- * body) that clone the shared props before changing them. Group boxes draw a title strip over a
- * body frame, and they place the text and client area from the title font size.
+ * body) that clone the shared props before changing them. Group boxes draw a title strip, a body
+ * frame, both or neither. Those with a title place the text and client area from the title font
+ * size.
  */
 using System;
 using System.Drawing;
@@ -244,7 +245,8 @@
     }
 
     /// <summary>
-    /// Registers a framed group box at id (0,0,0) and a group box that draws nothing at (0,1,0).
+    /// Registers a framed group box with a title at id (0,0,0), a group box that draws nothing at
+    /// (0,1,0), a title without a frame at (0,2,0) and a frame without a title at (0,3,0).
     /// </summary>
     public class FlatGroupboxClass : ThemeGroupboxClass
     {
@@ -253,11 +255,17 @@
         {
             AddSubClass(new DfltGroupbox(this, new ThemeSubClassId(0, 0, 0)));
             AddSubClass(new HiddenGroupbox(this, new ThemeSubClassId(0, 1, 0)));
+            AddSubClass(new TitleOnlyGroupbox(this, new ThemeSubClassId(0, 2, 0)));
+            AddSubClass(new FrameOnlyGroupbox(this, new ThemeSubClassId(0, 3, 0)));
         }
 
         //---------------------------------------------------------
 
-        private class DfltGroupbox : ThemedGroupbox
+        /// <summary>
+        /// Shared by the group boxes that draw something. The two flags choose the pieces, and the
+        /// drawing, the text and the client area all follow them.
+        /// </summary>
+        private class BaseGroupbox : ThemedGroupbox
         {
             const int _margin = 5;
             /// <summary>
@@ -265,33 +273,52 @@
             /// objects.
             /// </summary>
             ThemeProp _titleProp;
-            public DfltGroupbox(ThemeClass themeClass, ThemeSubClassId id) :
-                base(themeClass, "Default Group Box", id)
+            private bool _bDrawTitle = false;
+            private bool _bDrawFrame = false;
+            public BaseGroupbox(ThemeClass themeClass, ThemeSubClassId id, string name, bool bDrawTitle, bool bDrawFrame) :
+                base(themeClass, name, id)
             {
                 _prop = ((FlatTheme)_theme).GroupboxBodyProps;
                 _titleProp = ((FlatTheme)_theme).GroupboxProps;
-            }
+                _bDrawTitle = bDrawTitle;
+                _bDrawFrame = bDrawFrame;
+            }
+
             /// <summary>
             /// The title height is 2.5 times the text size, rounded down: size 14 gives 28 + 7 =
-            /// 35. The body starts borderWidth above the title's bottom edge, so the two borders
-            /// overlap. With border 2, the body starts 33 below rect.Y and is 33 shorter. The body
-            /// is drawn first, so the title strip paints over the overlap.
+            /// 35.
+            /// </summary>
+            private static int GetTitleHeight(int txtSize)
+            {
+                return txtSize * 2 + txtSize / 2;
+            }
+
+            /// <summary>
+            /// Below a title, the body starts borderWidth above the title's bottom edge, so the two
+            /// borders overlap. With size 14 and border 2, the body starts 33 below rect.Y and is
+            /// 33 shorter. The body is drawn first, so the title strip paints over the overlap.
+            /// Without a title, the body takes the whole rect.
             /// </summary>
             private void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state, int txtSize, int borderWidth, int borderRadius)
             {
                 //Title Rect                
-                int titleHeight = txtSize * 2 + txtSize / 2;
+                int titleHeight = GetTitleHeight(txtSize);
                 Rectangle titleRect = rect;
                 titleRect.Height = titleHeight;
 
                 //Body Rect
                 Rectangle bodyRect = rect;
-                bodyRect.Y = bodyRect.Y + titleHeight - borderWidth;
-                bodyRect.Height = bodyRect.Height - (titleHeight - borderWidth);
+                if (_bDrawTitle)
+                {
+                    bodyRect.Y = bodyRect.Y + titleHeight - borderWidth;
+                    bodyRect.Height = bodyRect.Height - (titleHeight - borderWidth);
+                }
 
                 //Draw the shapes
-                ThemeHelper.DrawThemeShape(drawer, bodyRect, _prop, props, state);
-                ThemeHelper.DrawThemeShape(drawer, titleRect, _titleProp, props, state);
+                if (_bDrawFrame)
+                    ThemeHelper.DrawThemeShape(drawer, bodyRect, _prop, props, state);
+                if (_bDrawTitle)
+                    ThemeHelper.DrawThemeShape(drawer, titleRect, _titleProp, props, state);
             }
 
             /// <summary>
@@ -307,8 +334,8 @@
             }
 
             /// <summary>
-            /// Uses fixed small values for previews: size 5 gives a title 12 high and a body
-            /// starting 11 below the top.
+            /// Uses fixed small values for previews: size 5 gives a title 12 high and, below it, a
+            /// body starting 11 below the top.
             /// </summary>
             public override void DrawPreview(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
             {
@@ -319,9 +346,13 @@
             /// Text is inset horizontally by GroupboxRadius on each side, which is none at 0.
             /// Vertically it moves down a quarter of the text size and loses half of it from the
             /// height. For size 14, integer division gives 3 at the top and 7 off the height.
+            /// Without a title strip, no text is drawn.
             /// </summary>
             public override void DrawText(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state, string text)
             {
+                if (!_bDrawTitle)
+                    return;
+
                 //The title
                 int txtSize = _titleProp.GetFontSize(props);
                 int borderRadius = ((FlatTheme)_theme).GroupboxRadius;
@@ -336,21 +367,54 @@
             }
 
             /// <summary>
-            /// The client area sits below the title. The third InsetRect value is the title height
-            /// plus 2, and the other sides use the larger of half the GroupboxRadius and the title
-            /// border width. With size 14 and border 2, that gives 2, 2, 37, 2.
+            /// Inside a frame, the sides use the larger of half the GroupboxRadius and the border
+            /// width; without a frame they are 0. The third InsetRect value is the title height
+            /// plus 2, or the same as the sides when there is no title. With size 14 and border 2,
+            /// that gives 2, 2, 37, 2 for both pieces, 0, 0, 37, 0 for the title alone and
+            /// 2, 2, 2, 2 for the frame alone.
             /// </summary>
             public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
             {
                 if (rectType == ThemeRect.Client)
                 {
-                    int theight = _titleProp.GetFontSize(props) * 2 + _titleProp.GetFontSize(props) / 2;
-                    int border = _titleProp.GetBorderWidth(props);
-                    int inset = Math.Max(((FlatTheme)_theme).GroupboxRadius / 2, border);
-                    return ThemeHelper.InsetRect(rect, inset, inset, theight + 2, inset);
+                    // A frame without a title has only the body border to stay clear of.
+                    int border = (_bDrawTitle ? _titleProp : _prop).GetBorderWidth(props);
+                    int inset = _bDrawFrame ? Math.Max(((FlatTheme)_theme).GroupboxRadius / 2, border) : 0;
+                    int top = _bDrawTitle ? GetTitleHeight(_titleProp.GetFontSize(props)) + 2 : inset;
+                    return ThemeHelper.InsetRect(rect, inset, inset, top, inset);
                 }
                 else
                     return rect;
+            }
+        }
+
+        private class DfltGroupbox : BaseGroupbox
+        {
+            public DfltGroupbox(ThemeClass themeClass, ThemeSubClassId id) :
+                base(themeClass, id, "Default Group Box", true, true)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A section heading: the title strip and its text, with no frame around the content.
+        /// </summary>
+        private class TitleOnlyGroupbox : BaseGroupbox
+        {
+            public TitleOnlyGroupbox(ThemeClass themeClass, ThemeSubClassId id) :
+                base(themeClass, id, "Title Only Group Box", true, false)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A plain frame over the whole rect. The title text is not drawn and takes no space.
+        /// </summary>
+        private class FrameOnlyGroupbox : BaseGroupbox
+        {
+            public FrameOnlyGroupbox(ThemeClass themeClass, ThemeSubClassId id) :
+                base(themeClass, id, "Frame Only Group Box", false, true)
+            {
             }
         }
 
